The array pool keeps every array that is returned to it. After one burst of work in which many buffers are out at once, all of them stay referenced for as long as the pool lives, even if later work needs only a few. For large buffers that is a lot of idle memory.

Whoever creates a pool should be able to say how many arrays it may hold; returned arrays beyond that should be let go. Zero should mean none are kept, and a negative limit should be rejected. Pools created without a limit must behave as today.

Return clears the array it is given and then calls m_pool.Enqueue with it, whatever the pool already holds. Nothing on that path asks how many arrays are waiting. The pool therefore grows to the largest number of arrays that were ever out and came back, and it shrinks only when Rent takes something or Dispose drains it. For a pool meant to save allocations that is a sensible default, but the owner has no way to trade some reuse for a smaller footprint.

The sizes make this worth having. PooledWriteStream rents its chunks from an ArrayPool<byte> that it is handed, with a default chunk size of 64 * 1024, and returns them to the same pool. A large stream probably holds many chunks at once and gives them all back around the same time. That is exactly the pattern where the peak gets pinned, and each retained array is big.

I want the limit to be fixed when the pool is created, since the owner knows how the pool is used and a borrower such as the stream does not. A second constructor takes the limit, and an explicit parameterless one passes int.MaxValue, so new ArrayPool<byte>() still compiles and still keeps everything. A negative limit throws ArgumentOutOfRangeException. Zero is legal and means that nothing is retained, which is an easy way to switch pooling off without touching the code that rents. I count arrays rather than total elements: a count is easy to reason about when a pool serves one chunk size, and a budget in elements would need the length of each array tracked on every path.

The obvious way to enforce it is to compare m_pool.Count with the limit before enqueuing. I do not want that, because the comment above the Enqueue call says several threads may rent and return at the same time without a lock. With a limit of 2 and one array held, two threads could both read 1, both decide there is room, and leave the pool with three. A lock would close the gap but give up the property that the comment points to. A separate counter driven by Interlocked keeps it lock free.

The order of the counter and the queue matters. Return increments first and enqueues only if the new value is within the limit; otherwise it decrements again and leaves. The removal paths dequeue first and decrement afterwards. So the counter is never lower than the number of arrays in the queue, and the queue cannot exceed the limit. The price is that a return racing with a refused one or with a rent may see a value that is briefly too high and let go of an array that would have fitted. That costs one later allocation and nothing else, so a compare-and-swap loop is not worth it.

Take a limit of 2 and three byte arrays of 65536 returned one after another. Under the present lines all three are queued and 196608 bytes stay referenced. Under the new lines the first two move the counter to 1 and 2 and are queued; the third moves it to 3, which is greater than 2, so it goes back to 2 and that array is left to the garbage collector, with 131072 bytes retained. Without a limit the comparison is against int.MaxValue and all three are queued as now.

Rent needs care because its loop does more than hand out arrays: one shorter than minimumLength is taken from the queue and dropped, and the loop goes on. The decrement has to come before the length check so that both outcomes are counted. Say the limit is 1 and the pool holds one array of 1024. Rent(65536) removes it, the counter falls to 0, and a later return of a 65536 array is accepted. If only successful rents were counted, the counter would stay at 1 and the pool would refuse every return from then on.

Dispose needs the same decrement for each array it drains. The comment there says arrays can still be rented and returned afterwards, so a stale counter would leave a limited pool refusing returns after it is disposed. I keep the clearing in Return ahead of the limit check, so a returned array ends up cleared whether or not the pool keeps it, and the caller sees one behaviour.

Tests should pin down that three returns against a limit of 2 leave two arrays to be rented by reference, that a zero limit never gives an array back, that a negative one throws, and that a slot is freed by a rent, by a dropped short array and by Dispose. A parallel run of returns should end with no more arrays than the limit, and a pool without a limit should hand back everything it was given.

@@ -19,6 +19,37 @@
         private bool m_disposed;
 
         /// <summary>
+        /// The largest number of arrays the pool keeps for reuse.
+        /// </summary>
+        private readonly int m_maxRetainedArrays;
+
+        /// <summary>
+        /// Number of slots taken in the pool; never lower than the number of queued arrays.
+        /// </summary>
+        private int m_retainedCount;
+
+        /// <summary>
+        /// Initializes a pool that keeps every returned array.
+        /// </summary>
+        internal ArrayPool()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a pool that keeps a limited number of returned arrays.
+        /// </summary>
+        /// <param name="maxRetainedArrays">The largest number of arrays to keep; zero keeps none.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if <paramref name="maxRetainedArrays"/> is negative.</exception>
+        internal ArrayPool(int maxRetainedArrays)
+        {
+            if (maxRetainedArrays < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxRetainedArrays), "Retained array limit cannot be negative.");
+
+            m_maxRetainedArrays = maxRetainedArrays;
+        }
+
+        /// <summary>
         /// Rents an array from the pool or creates a new one if none are available.
         /// </summary>
         /// <param name="minimumLength">The minimum length of the rented array.</param>
@@ -37,6 +68,9 @@
             // Try to get a suitable array from the pool
             while (m_pool.TryDequeue(out T[] buffer))
             {
+                // Handed out or dropped as too short, the array has left the pool either way.
+                System.Threading.Interlocked.Decrement(ref m_retainedCount);
+
                 if (buffer.Length >= minimumLength)
                     return buffer;
             }
@@ -46,7 +80,8 @@
         }
 
         /// <summary>
-        /// Returns an array to the pool for reuse.
+        /// Returns an array to the pool for reuse. The array is cleared, and it is let go instead of
+        /// kept when the pool already holds as many arrays as its limit allows.
         /// </summary>
         /// <param name="array">The array to return.</param>
         internal void Return(T[] array)
@@ -57,6 +92,15 @@
 
             // Clear the array to avoid retaining references
             System.Array.Clear(array, 0, array.Length);
+
+            // The slot is claimed before the array is queued, so threads returning together cannot
+            // push the pool past its limit. An array without a slot is left to the garbage collector.
+            if (System.Threading.Interlocked.Increment(ref m_retainedCount) > m_maxRetainedArrays)
+            {
+                System.Threading.Interlocked.Decrement(ref m_retainedCount);
+                return;
+            }
+
             // ConcurrentQueue lets several threads rent and return at the same time without a
             // lock.
             m_pool.Enqueue(array);
@@ -76,6 +120,8 @@
             // Return, so arrays can still be rented and returned afterwards.
             while (m_pool.TryDequeue(out T[] buffer))
             {
+                System.Threading.Interlocked.Decrement(ref m_retainedCount);
+
                 if (buffer != null && buffer.Length > 0)
                     System.Array.Clear(buffer, 0, buffer.Length);
             }
